On the column 5 page, picking a different parameter leaves the previous parameter's name in the header, so the report column can be titled for the wrong data. A header that is only the old parameter name should change with the selection; custom wording must stay.

The picker handler replaces `_flp` and refreshes the location box, decimal places and units, but it sets the header only when `txtHeader` is empty. The first pick on an empty header copies in `ParName`, and from then on the header is no longer empty, so a second pick never touches it. Starting from an empty header, picking "Flow" and then "pH" gives units and decimals for pH under a header that still reads "Flow".

What the empty check misses is that a header equal to the current parameter name carries no wording of the user's own. I want to treat that case like the empty one. Always overwriting the header would be simpler, but it would destroy typed titles, which the present comment explicitly protects. Remembering in a field whether the header was auto-filled would also work, but that knowledge would be gone once a saved report is opened again. Comparing the text with `_flp.ParName` needs no extra state and works equally for a selection that came from a loaded document.

The order matters: the comparison has to use the old selection, and the handler assigns `_flp` before it reaches the header. I therefore take the answer before calling `GetFLP`, which also keeps it right should the picker alter the object it is given. With "Flow" as both header and parameter, picking "pH" now gives "pH". With "Influent Flow" the comparison fails and the header stays, as it does today. An empty header still takes the new name, and a null result from the picker still changes nothing.

The match is exact, so "flow" or "Flow " counts as the user's own text and is kept. Someone who typed precisely the parameter name will see it follow the next pick, which I accept. If the new selection has an empty parameter name, a header that matched the old one becomes empty too, which is better than a stale title. Tests should pin down the matching, custom and empty headers, plus a cancelled pick.

@@ -255,10 +255,22 @@
     }
 
     /// <summary>
+    /// True while the header is empty or still reads exactly as the current parameter's name, so
+    /// replacing it would lose no wording of the user's own.
+    /// </summary>
+    private bool HeaderFollowsParameter()
+    {
+      string header = this.txtHeader.Text;
+      return string.IsNullOrEmpty(header) || header == this._flp.ParName;
+    }
+
+    /// <summary>
     /// GetFLP starts from the current selection; a null result keeps every field as it was.
     /// </summary>
     private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
     {
+      // Checked before the picker runs, while _flp still holds the previous selection.
+      bool headerFollowsParameter = this.HeaderFollowsParameter();
       ZendeLia.FLP flp = base.GetFLP(this._flp);
       if (flp != null)
       {
@@ -269,8 +281,9 @@
         this.nupdnDecimal.Value = _flp.Decimal;
         this.txtUnits.Text = _flp.Units;
 
-        // A header the user has typed is kept; only an empty header takes the parameter name.
-        if (string.IsNullOrEmpty(this.txtHeader.Text))
+        // A header in the user's own words is kept; an empty one, or one that was just the
+        // previous parameter's name, takes the new parameter name.
+        if (headerFollowsParameter)
         {
           this.txtHeader.Text = _flp.ParName;
         }
